The inventory paging test only ever drags the container to the left, and only once, from the first page to the second. Nothing checks that a drag to the right goes back a page, or that the container refuses to run past either end: a right drag on the first page, or a left drag on the terrain page, which is last. A bound slip in the paging would go unnoticed. The test should cover paging in both directions and the spring-back at both ends, and confirm that the page-change event fires once for each real change.

The first test in the inventory tests boots the CREATE scene and checks that there are three pages, with the terrain page last at index 2. It records every `GameUI.InventoryPageChangedEvent` in `changes`. It then makes two leftward swipes from (400, -350). The short one, eight steps of -15, springs back to index 0 at x 0. The longer one, twelve steps of -30, moves to index 1 with the container at -680, and `changes.Last()` is 1. After that a tab tap at (0, 300) brings page 0 back. That is the whole of the drag coverage. The paging is only ever exercised leftward, and only from the first page.

This leaves the page index arithmetic untested at both ends. If the container let a right drag on page 0 go to index -1, or a left drag on page 2 go to index 3, the test would still pass. It would also still pass if a right drag did nothing at all. Both ends matter here. The terrain page is the last page, and a drag past it is an easy gesture for a player who is scrolling through tabs.

I want to grow the existing test rather than add a new method. Booting a fresh game costs another `TestGame.Boot` and three frames. More to the point, the state the new checks need already exists: the container sits on page 1 just before the tab tap. I keep the same swipe origin and the same twelve-by-30 stroke that already crosses the margin. Only the sign changes for a right drag, so the new checks cannot fail on a too-short gesture.

There are three additions, all inside the test. The first comes before the short-swipe check. A long right drag on page 0 must leave `currentPageIndex` at 0 and x at 0, and `changes` must still be empty, because no page change took place. The second comes after page 1 is reached. Another long left drag goes to the terrain page, where the index is 2 and x is -1360, which I expect from the even 680 spacing that page 1 shows. A further left drag must stay at index 2 and -1360. Then a right drag returns to index 1 and -680. At that point `changes` should read exactly 1, 2, 1. The third addition follows the tab tap, which now truly moves from page 1 to page 0. The event log should end with 0, so a tab change is reported the same way as a drag change. The header comment is updated to say that paging by drag covers both directions and both ends.

Here is what the event log holds in each case. Under the present lines, after the one successful swipe, `changes` holds just 1, and the only check is on its last element. Under the new lines, the right drag on page 0 leaves the log empty. The left drags bring it to 1 and then 2. The spring-back at the last page adds nothing. The right drag adds 1 and the tab tap adds 0, so the log ends with 0. Asserting the exact sequence 1, 2, 1 pins down two things. The spring-backs fire no event, and each real change fires exactly one, which `Last()` alone cannot show.

There are a few edge cases to keep in mind. The spring-back check at the start relies on no event being fired before the first swipe. `Boot` has already run its three frames before the handler is registered, so an initial event, if the container sends one, lands before registration. Landing on the terrain page by dragging probably switches the drawing mode to PAINT, as the later terrain test shows for a tab tap. The tab tap back to page 0 should then restore the items mode, and nothing in this test asserts the mode, so that is harmless. I still have to check that the terrain page lets a horizontal drag at (400, -350) reach the container instead of swallowing it in its own vertical scroll. I believe it does, because its vertical collider only widens the viewport area.

The existing checks stay as they are. The short swipe still springs back, page 1 is still reached at -680, and the tab tap still shows page 0, with page 0 active and page 1 inactive. The vertical scroll part still starts on page 0 after the tab tap, so its limits and positions are unaffected. Every new swipe is followed by the same thirty settling frames that the existing swipes use.

The result is a test that pins down both directions of drag paging and both bounds of the page index. It also ties the event count to real page changes. It loosens nothing that is already asserted.

@@ -1,6 +1,7 @@
 /*
  * Boots a game in the CREATE scene with the inventory loaded, then checks the page container and
- * its pages. Paging by drag and tab, vertical scrolling and grid layout are covered, along with
+ * its pages. Paging by drag in both directions (with spring-back at the first and last page) and
+ * by tab, vertical scrolling and grid layout are covered, along with
  * item and terrain icons built from a profile. InventoryPageTests reuse InventoryTests.Boot with
  * an older-version profile that owns four springs and three ground terrain. Positions in the
  * assertions are GUI units, which equal pixels because of the camera set up in
@@ -36,6 +37,14 @@
 		var changes = new List<int>();
 		Singleton.SiEventManager.RegisterEventHandler<GameUI.InventoryPageChangedEvent>(e => changes.Add(e.CurrentPageIndex));
 
+		// There is no page before the first, so even a long drag to the right springs back and
+		// reports no change.
+		InventoryScene.Swipe(400, -350, 30, 0, 12);
+		EngineHost.RunFrames(30);
+		Assert.Equal(0, container.currentPageIndex);
+		Assert.Equal(0f, container.transform.localPosition.x, 0);
+		Assert.Empty(changes);
+
 		// Short of the margin the container springs back; past it the next page comes.
 		InventoryScene.Swipe(400, -350, -15, 0, 8);
 		EngineHost.RunFrames(30);
@@ -47,8 +56,25 @@
 		Assert.Equal(-680f, container.transform.localPosition.x, 0);
 		Assert.Equal(1, changes.Last());
 
-		// A tab click shows its page.
+		// Another drag reaches the terrain page. It is the last, so a further drag springs back
+		// there without an event, and a drag to the right goes back a page.
+		InventoryScene.Swipe(400, -350, -30, 0, 12);
+		EngineHost.RunFrames(30);
+		Assert.Equal(2, container.currentPageIndex);
+		Assert.Equal(-1360f, container.transform.localPosition.x, 0);
+		InventoryScene.Swipe(400, -350, -30, 0, 12);
+		EngineHost.RunFrames(30);
+		Assert.Equal(2, container.currentPageIndex);
+		Assert.Equal(-1360f, container.transform.localPosition.x, 0);
+		InventoryScene.Swipe(400, -350, 30, 0, 12);
+		EngineHost.RunFrames(30);
+		Assert.Equal(1, container.currentPageIndex);
+		Assert.Equal(-680f, container.transform.localPosition.x, 0);
+		Assert.Equal(new[] { 1, 2, 1 }, changes);
+
+		// A tab click shows its page and reports the change like a drag does.
 		InventoryScene.Tap(0, 300);
+		Assert.Equal(0, changes.Last());
 		Assert.Equal(0, container.currentPageIndex);
 		Assert.Equal(0f, container.transform.localPosition.x, 0);
 		Assert.True(container.listOfPages[0].gameObject.activeSelf);
